When a snow mound comes back after its respawn delay, players hear the vanish sound and see the vanish VFX, exactly as when it was destroyed. A mound returning therefore reads as a mound being hit, and designers have no say in it. Let each mound be configured in the inspector for what its respawn plays: the same effects as today, a separate particle effect with no sound, or nothing at all. Mounds already set up must behave as they do now, vanishing itself must not change, and the silent initial setup must stay silent.

The trouble sits in the effects part of UpdateComponentsCommon. Once a peer is known to have a game client, the only question asked there is whether firstRun is set. If it is not, the method plays SnowMoundVanish at the mound's position and spawns _vFXPool under _vfxParent. The enabled argument, which says whether the mound is turning on or off, plays no part in that choice. When the respawn countdown reaches zero, the server sets _state to State.On and invokes the same method everywhere with true and false, so a reappearing mound gets the effects of a disappearing one. The comment beside that call even admits it.

For a player this is misleading: the sound and the burst are cues that a mound has just been used up, and hearing them when one becomes available again says the opposite of what happened. It may still be acceptable in some levels, where a puff of snow covers the swap of visuals, so I do not want to declare the current behaviour wrong everywhere. It should be a choice per mound, with today's result as the starting point.

The information needed is already at hand on every peer. A call with enabled true and firstRun false is a respawn, and a call with enabled false is a vanish. So I can decide locally and leave the remote call alone: same method, same two arguments, same signature. The alternative of sending an extra argument, or registering a second remote method for respawning, would alter what travels between server and clients for something that is purely presentation. Passing firstRun as true on respawn would silence it without any new argument, but it would bend the meaning of that parameter, apply to every mound and leave no room for a different particle effect.

For the configuration I prefer a small enum over a pair of booleans, because the three outcomes exclude each other and two flags would allow a combination that means nothing. I also considered inferring the choice from whether a respawn pool is assigned, but then an empty slot would have to mean either "as today" or "nothing", and only one of those could be expressed. SameAsVanish comes first in the enum and is the field's initial value, so a mound saved before the field exists lands on the present behaviour.

Taking the call UpdateComponentsCommon(true, false), the present lines play SnowMoundVanish and spawn _vFXPool, whatever the designer wants. Under the new lines, SameAsVanish gives exactly those two effects, VFXOnly spawns _respawnVFXPool and plays no sound, and None plays nothing. Taking UpdateComponentsCommon(false, false), which is a hit, both the present and the new lines play the vanish sound and _vFXPool, and this holds for all three settings because the vanish case is tested before the setting matters. With firstRun true, neither version plays anything.

The separate respawn option carries no sound on purpose. The sound used here comes from AudioManager.EventMasterData, and I have no respawn entry there that I can rely on, so naming one would be a guess. A particle pool, by contrast, is something a designer can assign directly on the mound. The respawn effect goes through the same pool call as the vanish one, with the same parent, local origin and LodLevel.Low, so I put that call in one helper taking the pool, and the two effects cannot drift apart in placement.

One edge is left to setup: choosing VFXOnly without assigning _respawnVFXPool hands an empty pool to the object pool manager, and how it reacts still has to be checked. That is the same exposure _vFXPool has today, and the tooltip says when the field is used. Two comments also become false, the summary at the top and the remark beside the respawn call, so both need rewording.

A test should pin down the respawn case for each of the three settings, checking both the sound and which pool is used. It should also confirm that a hit plays the vanish effects even under None, that the first run is silent under every setting, and that a mound with the setting untouched still plays the vanish sound and VFX when it returns.

@@ -4,7 +4,8 @@
  * only while no scaleable is inside and the mound is off; when it reaches zero the mound switches
  * back on. Each state change is sent through InvokeMethodEverywhere to UpdateComponentsCommon,
  * which swaps the on and off visual sets. Peers that have a game client also play the vanish sound
- * and VFX, except on the first local run from Awake.
+ * and VFX when the mound switches off, and the effects chosen by _respawnEffects when it switches
+ * back on. The first local run from Awake plays nothing.
  */
 using FG.Common;
 using FG.Common.LODs;
@@ -33,6 +34,24 @@
         private Transform _vfxParent;
         [SerializeField]
         private ParticleSystemPool _vFXPool;
+
+        /// <summary>
+        /// What clients play when the mound reappears. SameAsVanish stays first so that mounds
+        /// saved without this setting keep the vanish sound and VFX.
+        /// </summary>
+        private enum RespawnEffects
+        {
+            SameAsVanish,
+            VFXOnly,
+            None
+        }
+
+        [SerializeField]
+        [Tooltip("Effects played when the mound reappears. Vanishing is not affected.")]
+        private RespawnEffects _respawnEffects = RespawnEffects.SameAsVanish;
+        [SerializeField]
+        [Tooltip("Only used, and then required, when Respawn Effects is VFXOnly.")]
+        private ParticleSystemPool _respawnVFXPool;
         [SerializeField]
         private ScoreAwarder _scoreAwarder;
         /// <summary>
@@ -112,8 +131,8 @@
                 if (_currentRespawnCountdown <= 0)
                 {
                     _state = State.On;
-                    // firstRun is false, so clients also play the vanish sound and VFX when the
-                    // mound reappears.
+                    // firstRun is false, so clients also play the effects selected by
+                    // _respawnEffects when the mound reappears.
                     InvokeMethodEverywhere(_indexUpdateComponentsCommon, new object[] { _state == State.On, false });
                 }
             }
@@ -177,11 +196,29 @@
                 // from the server always pass false.
                 if (!firstRun)
                 {
-                    AudioManager.PlayOneShot(AudioManager.EventMasterData.SnowMoundVanish, transform.position);
-                    // The VFX is spawned at the local origin of _vfxParent and parented to it.
-                    ObjectPoolManager.Instance.PlayOneShotAndReturn(_vFXPool, Vector3.zero, Quaternion.identity, _vfxParent, true, true, LodLevel.Low);
+                    PlayStateChangeEffects(enabled);
                 }
             }
+        }
+
+        private void PlayStateChangeEffects(bool isRespawn)
+        {
+            // Vanishing always plays the vanish effects; only a respawn depends on the setting.
+            if (!isRespawn || _respawnEffects == RespawnEffects.SameAsVanish)
+            {
+                AudioManager.PlayOneShot(AudioManager.EventMasterData.SnowMoundVanish, transform.position);
+                PlayVFX(_vFXPool);
+            }
+            else if (_respawnEffects == RespawnEffects.VFXOnly)
+            {
+                PlayVFX(_respawnVFXPool);
+            }
+        }
+
+        private void PlayVFX(ParticleSystemPool pool)
+        {
+            // The VFX is spawned at the local origin of _vfxParent and parented to it.
+            ObjectPoolManager.Instance.PlayOneShotAndReturn(pool, Vector3.zero, Quaternion.identity, _vfxParent, true, true, LodLevel.Low);
         }
 
         private void SetVisualsForOnState()
